The auto-scale, scale label and tick mark commands should show a setting only when every selected axis really has it. Today the label and tick mark commands ignore an axis that fits none of the choices if it comes first in the selection, so the same axes can show a setting or a blank depending on their order. Auto-scale shows the exact fit even when no axis is selected. Make all three follow one rule: a setting appears only if at least one axis is selected and all share it; otherwise the choice is blank. Which choices are offered, and when the commands are enabled, should stay as they are.

These three commands answer the same question: which setting, if any, do the selected axes have in common? Each one answers it with its own code, and the answers differ at the margins. The wrong results are all of one sort: the control names a setting that does not describe the whole selection. A user who sees a chosen value takes it as true of every axis selected, so a value that holds for only some of them, or for none, is misleading.

The label and tick mark readers share one loop shape. A nullable `result` starts as null, each axis gives a nullable `value`, and a null `value` means that the axis matches no choice. The trouble is that null in `result` carries two meanings: no axis has been read yet, and the axes read so far match no choice. The loop cannot tell these apart, so an unclassified axis at the front leaves no trace.

Tick marks give a concrete case. Take axis A with a hidden major tick and a visible minor tick, which stays unclassified, and axis B with only major ticks visible, which is `Major`. In the order A, B, the first pass has `value` null and `result` null, so neither branch runs. The second pass finds `value` set and `result` still null, stores `Major`, and the method returns `Major`, although A has no major ticks showing.

In the order B, A, the first pass stores `Major`. The second pass has `value` null, so the first condition fails, `result != value` is true, and the loop ends with null. The same two axes therefore show `Major` or a blank depending on which comes first. The label reader has the same loop, and its summary even records the asymmetry: [unclassified, All] gives `All` while [All, unclassified] gives null.

Auto-scale works differently. It asks with `All` whether each setting holds for the whole collection, and an axis that matches nothing makes every one of those tests false wherever it stands. So order is not a problem there. Its weak spot is the empty selection: with no cartesian axes it takes the polar path, `polarAxes.All(...)` is true over nothing, `allEqualToFitExactly` becomes true, and `Chosen` is `FitExactly` with no axis behind it. The other two readers return null in that situation.

The rule I want is short: classify each axis on its own, then report a setting only when the classifications contain exactly one distinct value. An unclassified axis contributes null as a value like any other instead of being skipped. That puts the whole decision in one small generic helper, `GetSharedSetting`, which takes the models and a function that classifies one of them.

The helper selects the settings, applies `Distinct`, takes at most two and returns the single one if there is exactly one. For A, B the distinct values are null and `Major`, two of them, so the result is null, and B, A gives the same pair in the other order. Two axes that are both `Major` give one value and return it. Two unclassified axes also give one value, but that value is null, so the choice is blank there too. An empty selection gives no values and returns the default, which is null because every caller uses a nullable setting type.

A smaller repair would be a boolean in each loop to record whether an axis has been read. That would mend the order dependence, but it leaves two copies of a subtle loop and does nothing for auto-scale. A separate check for an empty selection in the auto-scale command would be the third special case for the same question. Since the fault lies in how per-axis answers are combined, I prefer to have that step written once.

For labels and tick marks the classification itself is sound, so I keep it where it is and turn the loop body into the function passed to the helper. It ends by returning `value`. The test that recognises endpoints by comparing with a count mode of 2 stays as it stands. Only the combining step changes, which keeps the risk to the part that is wrong.

For auto-scale the flags have to become a per-axis answer. The order of the tests carries over: exact fit, loose fit, grow-only, none for cartesian axes, and the same without grow-only for polar axes. For any selection that is not empty this gives what the flags give, provided no adjuster satisfies two of the fit predicates at once. That is probably so, since they stand for separate choices, but it is worth checking. One axis on `FitExactly` and one on `None` make every flag false today and yield two distinct values in the new form, so the result is null both ways.

The offer of grow-only is a separate matter and stays unchanged. It depends on `SupportsGrowOnlyAutoScale` holding for every cartesian axis, not on the current setting, and it adds its choice at the same point in the list. The method still returns true after setting `Chosen`, so an empty selection leaves the command enabled with a blank choice. I do not disable it there, because that would be a different change in behaviour.

A blank choice is not a new state for any of these controls. `Chosen` is already null for auto-scale when the axes disagree, and the same holds for labels and tick marks, so the controls probably cope with it. What does change for a caller is limited to two situations: an unclassified axis ahead of classified ones, and auto-scale with nothing selected. The axis view models also rely on this class for the formatter predicates and the digit controls, and those are untouched.

One detail concerns how much gets read. The present loop stops at the first disagreement it notices. `Take(2)` over the lazy sequence likewise stops once a second distinct value turns up, so a large mixed selection is not classified to the end without need. `Distinct` accepts null as an element, which the rule depends on. The comments need care as well: the auto-scale summary states that an empty selection chooses `FitExactly`, the label summary documents the order dependence, and the summary on `CanSetScaleLabels` says that `Chosen` is null when the axes disagree or none can be classified. All three would be wrong or incomplete afterwards.

Tests should pin down the pairs in both orders for labels and tick marks: unclassified with classified gives null each way, and two equal classified axes give their setting. A third case with the unclassified axis between two equal ones guards against skipping it again. For auto-scale, an empty selection should leave `Chosen` null and still return true, while cartesian axes that all use `GrowLoosely` should report `GrowOnly`. A polar axis on `FitLoosely` should still report that, which covers the second path.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// The list of choices is rebuilt for the current selection, and Chosen is set to the
-        /// setting all selected axes share. With no axes selected, All over the empty polar
-        /// collection is true, so FitExactly is chosen and the command stays enabled.
+        /// setting all selected axes share. Chosen is null when the axes differ, when an axis
+        /// matches no setting, or when no axes are selected. The command stays enabled in those
+        /// cases and is disabled only when cartesian and polar axes are selected together.
         /// </summary>
         private static bool CanSetAxisAutoScale(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -50,17 +51,23 @@
             // The choices are built in a fixed order: the fit choices copied from
             // AdjusterFitChoices, then grow-only when it is allowed, then None last.
             List<ChoiceCommandParameterChoice> choices = new List<ChoiceCommandParameterChoice>(AdjusterFitChoices);
-            bool allEqualToFitExactly, allEqualToFitLoosely, allEqualToNone;
-            bool hasGrowOnlyAutoScale = false;
+            AxisAutoScaleSetting? sharedSetting;
 
             if (hasCartesianAxes)
             {
-                // Each later flag is computed only if the one before it is false, and the ternary
-                // below tests them in the same order, so the first true flag wins.
-                allEqualToFitExactly = cartesianAxes.All(m => IsFitExactlyAdjuster(m.Adjuster));
-                allEqualToFitLoosely = !allEqualToFitExactly && cartesianAxes.All(m => IsFitLooselyAdjuster(m.Adjuster));
-                hasGrowOnlyAutoScale = !allEqualToFitLoosely && cartesianAxes.All(m => m.Adjuster == RangeAdjuster.GrowLoosely);
-                allEqualToNone = !hasGrowOnlyAutoScale && cartesianAxes.All(m => IsFitNoneAdjuster(m.Adjuster));
+                // The first test that an axis passes names its setting. An adjuster that passes
+                // none of them leaves the axis unclassified.
+                sharedSetting = GetSharedSetting<CartesianAxisModel, AxisAutoScaleSetting?>(
+                    cartesianAxes,
+                    m => IsFitExactlyAdjuster(m.Adjuster)
+                        ? AxisAutoScaleSetting.FitExactly
+                        : IsFitLooselyAdjuster(m.Adjuster)
+                            ? AxisAutoScaleSetting.FitLoosely
+                            : m.Adjuster == RangeAdjuster.GrowLoosely
+                                ? AxisAutoScaleSetting.GrowOnly
+                                : IsFitNoneAdjuster(m.Adjuster)
+                                    ? AxisAutoScaleSetting.None
+                                    : null);
 
                 // Grow-only is offered only when every selected cartesian axis supports it, so one
                 // axis without support removes the option for the whole selection.
@@ -72,10 +79,16 @@
             else
             {
                 // Polar axes compare their adjusters directly and are never offered grow-only, so
-                // hasGrowOnlyAutoScale stays false on this path.
-                allEqualToFitExactly = polarAxes.All(m => m.Adjuster == RangeAdjuster.FitExactly);
-                allEqualToFitLoosely = !allEqualToFitExactly && polarAxes.All(m => m.Adjuster == RangeAdjuster.FitLoosely);
-                allEqualToNone = !allEqualToFitLoosely && polarAxes.All(m => m.Adjuster == RangeAdjuster.None);
+                // a grow-only adjuster counts as unclassified on this path.
+                sharedSetting = GetSharedSetting<PolarRadiusAxisModel, AxisAutoScaleSetting?>(
+                    polarAxes,
+                    m => m.Adjuster == RangeAdjuster.FitExactly
+                        ? AxisAutoScaleSetting.FitExactly
+                        : m.Adjuster == RangeAdjuster.FitLoosely
+                            ? AxisAutoScaleSetting.FitLoosely
+                            : m.Adjuster == RangeAdjuster.None
+                                ? AxisAutoScaleSetting.None
+                                : null);
             }
 
             choices.Add(NoneAutoScaleCommandParameterChoice);
@@ -89,19 +102,25 @@
                 choiceParameter.Choices = choices;
             }
 
-            // Mixed settings fall through to null. For example, one axis on FitExactly and one on
-            // None leave every flag false, so no choice is shown as selected.
-            choiceParameter.Chosen = allEqualToFitExactly
-                ? AxisAutoScaleSetting.FitExactly
-                : allEqualToFitLoosely
-                    ? AxisAutoScaleSetting.FitLoosely
-                    : hasGrowOnlyAutoScale
-                        ? AxisAutoScaleSetting.GrowOnly
-                        : allEqualToNone
-                            ? AxisAutoScaleSetting.None
-                            : null;
+            // Without a shared setting this is null and no choice is shown as selected. For
+            // example, one axis on FitExactly and one on None share nothing.
+            choiceParameter.Chosen = sharedSetting;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the setting that all given models have, or null when there is no such setting.
+        /// TSetting is expected to be a nullable type, where null marks a model that matches no
+        /// setting. Such a model is not skipped, so [unclassified, All] and [All, unclassified]
+        /// both give null. An empty collection gives null as well.
+        /// </summary>
+        private static TSetting GetSharedSetting<TModel, TSetting>(IEnumerable<TModel> models, Func<TModel, TSetting> getSetting)
+        {
+            // Two distinct values already show that nothing is shared, so no model is read after
+            // the second value is found.
+            var settings = models.Select(getSetting).Distinct().Take(2).ToList();
+            return settings.Count == 1 ? settings[0] : default(TSetting);
         }
 
         /// <summary>
@@ -272,17 +291,15 @@
         #region Scale label commands
 
         /// <summary>
-        /// The per-axis label state is folded into one value: the first classified axis sets the
-        /// result, and a later axis with a different value ends the loop with null. Unclassified
-        /// axes before the first classified one are skipped, so [unclassified, All] gives All while
-        /// [All, unclassified] gives null.
+        /// Each axis is classified by its label state, and the result is the setting that all
+        /// selected axes share. One unclassified axis makes the result null wherever it stands in
+        /// the selection.
         /// </summary>
         private static ScaleLabelSetting? GetScaleLabelsSetting(IEnumerable<IViewModel> selection)
         {
             var selectedAxes = ShellCommandHelpers.GetSelectedModels<AxisModel>(selection);
 
-            ScaleLabelSetting? result = null;
-            foreach (var axis in selectedAxes)
+            return GetSharedSetting(selectedAxes, axis =>
             {
                 var majorDivisions = GetMajorDivisionsFromAxisModel(axis, false);
 
@@ -303,18 +320,8 @@
                     value = ScaleLabelSetting.Endpoints;
                 }
 
-                if (value != null && result == null)
-                {
-                    result = value;
-                }
-                else if (result != value)
-                {
-                    result = null;
-                    break;
-                }
-            }
-
-            return result;
+                return value;
+            });
         }
 
         private static void SetScaleLabelSetting(IEnumerable<IViewModel> selection, ScaleLabelSetting scaleLabelSetting)
@@ -343,7 +350,8 @@
 
         /// <summary>
         /// The command is always enabled and only reflects the current state. Chosen is null when
-        /// the selected axes disagree or none can be classified.
+        /// the selected axes disagree, when any of them cannot be classified, or when no axis is
+        /// selected.
         /// </summary>
         private static bool CanSetScaleLabels(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -360,16 +368,15 @@
 
         #region Scale tickmarks commands
         /// <summary>
-        /// The fold is the same as for scale labels. A visible major tick with a hidden minor tick
+        /// The axes are combined as for scale labels. A visible major tick with a hidden minor tick
         /// is Major, both visible is Minor, and both hidden is None. A hidden major tick with a
-        /// visible minor tick stays unclassified.
+        /// visible minor tick stays unclassified, and one such axis makes the result null.
         /// </summary>
         private static ScaleTickMarksSetting? GetScaleTickMarksSetting(IEnumerable<IViewModel> selection)
         {
             var selectedAxes = ShellCommandHelpers.GetSelectedModels<AxisModel>(selection);
 
-            ScaleTickMarksSetting? result = null;
-            foreach (var axis in selectedAxes)
+            return GetSharedSetting(selectedAxes, axis =>
             {
                 ScaleTickMarksSetting? value = null;
                 var majorDivisions = GetMajorDivisionsFromAxisModel(axis, false);
@@ -387,18 +394,8 @@
                     value = ScaleTickMarksSetting.None;
                 }
 
-                if (value != null && result == null)
-                {
-                    result = value;
-                }
-                else if (result != value)
-                {
-                    result = null;
-                    break;
-                }
-            }
-
-            return result;
+                return value;
+            });
         }
 
         private static void SetScaleTickMarksSetting(IEnumerable<IViewModel> selection, ScaleTickMarksSetting scaleTickMarksSetting)
